When definition files contradict each other, loading them says nothing. If two files define a type or an enum with the same name, name lookups silently return the first one loaded, and nobody learns that the other is out of reach. If types inherit from each other in a circle, loading finishes and some of them end up with repeated fields. Loading should report both problems through the usual error reporting, naming the definitions and the files they come from. The loaded definitions, lookup results and merged fields must stay as they are today.

The need comes from two places where loading settles a contradiction by itself. FindTypeDefinition is a FirstOrDefault over ObjectTypes comparing t.Name with the requested name, and the enum lookup just above it has the same shape. Neither can tell that a second entry matches. The merge of inherited fields is documented as ending its recursion on cyclic inheritance because each type goes into a set first. That protects the load from running forever, but it also means a circle leaves no trace.

Take duplicates first, with a concrete input. Suppose types1.xml and types2.xml each contain a TypeDefinition called Sound. Both reach objList, so ObjectTypes holds two entries of that name. FindTypeDefinition("Sound") returns the one from types1.xml every time. Whoever maintains types2.xml sees their fields missing and has no hint why, since a schema applied to each file separately has no way to notice a name in another file.

With the new lines the same input still gives two entries and the same lookup result, but the load also reports "Duplicate TypeDefinition name: Sound", then types1.xml as the file used by lookups and types2.xml as the one hidden from them. That is enough to go straight to the right file and rename or delete something.

The circle is worse because it changes data. Say A has own field a and inherits from B, and B has own field b and inherits from A. Merging A recurses to B, which recurses to A and stops there. B then becomes the fields of A followed by its own, [a, b]. Back in A, the parent's fields go first and its own after, so A becomes [a, b, a]. The field a appears twice and nothing is said about it. Under the new lines the fields come out exactly the same, and the report contains "Inheritance loop: A -> B -> A" with the file of each member.

There is a second reason to care about circles. TypeDefinition also climbs parents by calling FindTypeDefinition(searchType.InheritsFrom) in a loop of its own. If that loop has no guard, it probably never finishes on a circle. I would have to check that, but a report at load time points at the cause before anybody runs into it.

I considered throwing on either problem, as the merge does for an unknown parent. I decide against it, because definition sets with a harmless duplicate load today and would stop loading. Removing the later duplicate or breaking the circle is also tempting, but it changes ObjectTypes and Fields for everything that reads them, and the loader would be guessing which definition the author meant. Reporting is the modest step: it informs and repairs nothing.

The definitions do not carry the path they came from as far as these lines show, and I would rather not extend another class for a diagnostic. While the files are read, though, filePath is at hand at the moment each definition is added. So I keep two lists of paths, one filled in step with objList and one with enumList. ToArray preserves order, so index i in ObjectTypes and index i in typeFiles describe the same definition. The lists live only as long as the load does.

The check sits directly after ObjectTypes and Enums are assigned and before any merging. It needs the arrays, because the loop search resolves parents through FindTypeDefinition just as the merge does. It should also come ahead of the merge, since an unknown parent makes the merge throw, and a report issued afterwards would be lost in exactly the situation where the definitions are already in trouble. I keep it as a call of its own with its own StringBuilder, separate from the static validation buffer, because these findings do not come from the validation handler.

For duplicates I group by name with GroupBy, which keeps both the groups and their members in order of first appearance. The first member of a group is therefore the very entry FirstOrDefault returns, so the label for the file used by lookups is right by construction. The comparison is case-sensitive, matching the == in the lookups; Sound and sound are two different names and stay unreported. Types and enums are checked apart, because each has its own lookup and a shared name between the two kinds hides nothing.

Nameless definitions need care. A file that breaks its schema may still be loaded, so a null or empty name is possible. Two nameless entries are not a clash of names, and reporting them under a blank heading would only confuse, so the grouping skips them. If the same path is passed twice, each of its named definitions is reported with that path on both sides, which is accurate and makes the mistake easy to spot.

For circles I walk from each type up through its parents, with one visited set shared by all walks and a separate chain for the current one. A walk ends when there is no parent, when the parent is unknown, or when it meets a type already visited. Only if that type is in the current chain has a new circle been found, so each circle is reported once however many types lead into it. With C inheriting from A in the pair above and C loaded first, the chain is C, A, B and the walk returns to A at index 1, so the report names A and B but leaves C out. A type inheriting from itself gives "A -> A".

A few comments have to follow the behaviour. The header describes what the load reports, so it gains the second report. FindTypeDefinition has no description at all, and it is the right place to say that the first definition wins and that the load names the rest. The merge comment should admit that a circle can leave a type with its own fields twice, since stopping the recursion does not make the outcome clean. What a user notices is one extra error call, and only when there is something to say; clean definitions produce an empty report and no call.

Tests should pin down both halves: the report and the unchanged results. Two files with the same type name should yield one report naming both paths in load order, while the lookup still returns the first. The same goes for enums, and a type and an enum sharing a name should yield nothing. The A and B circle should be reported once, with fields still [a, b, a] and [a, b]. An unknown parent should still throw, with any duplicate report already delivered. Observing the call probably needs some way to intercept ErrorManager, which I would have to check.

@@ -3,9 +3,10 @@
  * schema, and then serves name lookups over them. The constructor resolves the schema path to a
  * local path and calls Load. Load syncs each file through the asset manager, parses the root's
  * TypeDefinition and Enum children into arrays, and reports collected validation errors in one
- * call. Each type that inherits from another then gets its parent's fields placed before its own,
- * with parents merged first. Validation messages go into a static buffer that every instance
- * shares and that each Load clears.
+ * call. Names defined more than once and inheritance loops are then reported in a second call,
+ * together with the files involved, but are not repaired. Each type that inherits from another
+ * then gets its parent's fields placed before its own, with parents merged first. Validation
+ * messages go into a static buffer that every instance shares and that each Load clears.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,10 @@
             return Enums.FirstOrDefault(ed => ed.Name == enumName);
         }
 
+        /// <summary>
+        /// This is a linear, case-sensitive search that returns null when nothing matches. With
+        /// duplicate names the first one loaded wins; Load reports the files that hold the others.
+        /// </summary>
         public ITypeDefinition FindTypeDefinition(string typeName)
         {
             return ObjectTypes.FirstOrDefault(t => t.Name == typeName);
@@ -101,6 +106,10 @@
             FilePaths = filePaths;
             ArrayList objList = new ArrayList();
             ArrayList enumList = new ArrayList();
+            // The file of each definition, kept in step with objList and enumList so that a
+            // definition and its file share an index.
+            List<string> typeFiles = new List<string>();
+            List<string> enumFiles = new List<string>();
 
             // build up the Validation setting
             XmlSchemaSet schemas = new XmlSchemaSet();
@@ -158,10 +167,12 @@
                     {
                         case "TypeDefinition":
                             objList.Add(new TypeDefinition(node, this));
+                            typeFiles.Add(filePath);
                             break;
 
                         case "Enum":
                             enumList.Add(new EnumDefinition(node));
+                            enumFiles.Add(filePath);
                             break;
                     }
                 }
@@ -175,6 +186,9 @@
 
             ObjectTypes = (ITypeDefinition[])objList.ToArray(typeof(ITypeDefinition));
             Enums = (EnumDefinition[])enumList.ToArray(typeof(EnumDefinition));
+
+            // Runs before the merge, which throws on an unknown parent, so the report is not lost.
+            ReportInconsistencies(typeFiles, enumFiles);
 
             // if the object inherits from another object, add the fields from that object
             HashSet<ITypeDefinition> merged = new HashSet<ITypeDefinition>();
@@ -195,7 +209,8 @@
         /// For example, if C inherits from B and B inherits from A, with own fields a, b and c,
         /// then merging C first recurses to B. A has no parent and stays unchanged. B becomes [a,
         /// b] and C becomes [a, b, c], and the later visit to B is skipped. Adding to the set
-        /// before recursing also ends recursion on cyclic inheritance.
+        /// before recursing also ends recursion on cyclic inheritance. That can leave a type in the
+        /// loop with its own fields twice; ReportInconsistencies has named the loop by then.
         /// </summary>
         private void MergeInheritedFields(ITypeDefinition objType, HashSet<ITypeDefinition> merged)
         {
@@ -221,6 +236,90 @@
         }
 
         /// <summary>
+        /// Reports contradictions between definitions: names defined more than once, and
+        /// inheritance that leads back to its own start. Nothing is repaired, so lookups and field
+        /// merging give the same results with or without a report.
+        /// </summary>
+        private void ReportInconsistencies(List<string> typeFiles, List<string> enumFiles)
+        {
+            StringBuilder report = new StringBuilder();
+
+            // Types and enums are looked up separately, so a type and an enum may share a name.
+            AppendDuplicateNames(report, "TypeDefinition", ObjectTypes.Select(t => t.Name), typeFiles);
+            AppendDuplicateNames(report, "Enum", Enums.Select(ed => ed.Name), enumFiles);
+            AppendInheritanceLoops(report, typeFiles);
+
+            if (report.Length > 0)
+            {
+                ErrorManager.HandleError(report.ToString(), false);
+            }
+        }
+
+        /// <summary>
+        /// Appends one entry for each name that occurs more than once. Names are compared
+        /// case-sensitively, as the lookups do, and files[i] is the file that defines the i-th
+        /// name.
+        /// </summary>
+        private static void AppendDuplicateNames(StringBuilder report, string kind, IEnumerable<string> names, List<string> files)
+        {
+            // Grouping keeps the load order, so the first member of a group is the definition that
+            // the lookups return. Definitions without a name cannot clash.
+            var duplicates = names
+                .Select((name, index) => new { Name = name, File = files[index] })
+                .Where(definition => !string.IsNullOrEmpty(definition.Name))
+                .GroupBy(definition => definition.Name)
+                .Where(sameName => sameName.Count() > 1);
+
+            foreach (var duplicate in duplicates)
+            {
+                report.AppendLine("Duplicate " + kind + " name: " + duplicate.Key);
+                report.AppendLine("   Used by lookups = " + duplicate.First().File);
+                foreach (var hidden in duplicate.Skip(1))
+                {
+                    report.AppendLine("   Hidden from lookups = " + hidden.File);
+                }
+                report.AppendLine("-----------------------");
+            }
+        }
+
+        /// <summary>
+        /// Appends one entry for each inheritance loop. Types that merely inherit from a member of
+        /// a loop are not listed as part of it.
+        /// </summary>
+        private void AppendInheritanceLoops(StringBuilder report, List<string> typeFiles)
+        {
+            // Shared by all walks, so no type is walked twice and each loop is found only once.
+            HashSet<ITypeDefinition> visited = new HashSet<ITypeDefinition>();
+            foreach (ITypeDefinition objType in ObjectTypes)
+            {
+                List<ITypeDefinition> chain = new List<ITypeDefinition>();
+                ITypeDefinition current = objType;
+                while (current != null && visited.Add(current))
+                {
+                    chain.Add(current);
+                    // An unknown parent ends the walk here; the merge throws for it later.
+                    current = current.InheritsFrom == null ? null : FindTypeDefinition(current.InheritsFrom);
+                }
+
+                // Meeting a type from an earlier walk is no loop; meeting one from this walk is.
+                int loopStart = current == null ? -1 : chain.IndexOf(current);
+                if (loopStart < 0)
+                {
+                    continue;
+                }
+
+                List<ITypeDefinition> loop = chain.GetRange(loopStart, chain.Count - loopStart);
+                string[] path = loop.Select(t => t.Name).Concat(new[] { current.Name }).ToArray();
+                report.AppendLine("Inheritance loop: " + string.Join(" -> ", path));
+                foreach (ITypeDefinition member in loop)
+                {
+                    report.AppendLine("   " + member.Name + " = " + typeFiles[Array.IndexOf(ObjectTypes, member)]);
+                }
+                report.AppendLine("-----------------------");
+            }
+        }
+
+        /// <summary>
         /// A failed sync is reported but not thrown, so loading goes on and reads the file as it is
         /// on disk.
         /// </summary>
